The scene builders wire script fields from space-separated lists such as "botonMina=colocarMina txtCantMinas". A mistyped list fails badly. A name that is not a public field throws a bare NullReferenceException, and only after a stray UI object has been created. An entry like "a=b=c" or "txtStart=" is silently built into the wrong object, and a repeated entry overwrites without warning. A panel field of the wrong type, or a mismatched field copied from menuMuerte to MovePlayers, gives only a generic reflection error.

Every such mistake should fail at once with an ArgumentException or InvalidOperationException that names the script and the offending entry. Nothing should be created first. Lists that are valid today must behave exactly as before.

Campos is where most of the wiring happens, and it trusts its input completely. It splits each entry on '=' and looks the first part up with GetField. It then creates a UI object named after the last part, and only after that does it read campo.FieldType. The comment above the lookup says every name must be a public field of the script's type, but nothing enforces that. A typo such as "txtCantMnas" in the menuMuerte list gives a null campo. The next line, which tests partes.Length or campo.FieldType, then throws a NullReferenceException. By that point an object called "txtCantMnas" already hangs under the canvas. The exception names neither the script nor the entry, so the only clue is a stack trace pointing into Campos.

The split also hides quieter mistakes. An entry like "btnComprarM4=comprar=M4" has three parts. The field comes from the first part and the object name from the last, so the middle part is dropped and a Button called "M4" is built. The host's click lookup by name would then never find "comprar". An entry like "txtStart=" gives an empty last part, which produces a Button object with an empty name. An entry like "=colocarMina" asks GetField for an empty name and ends in the same NullReferenceException as a typo. None of these is what the author of the list meant, and only one of them fails at all.

Two more mistakes pass through unnoticed. If the same field appears twice in one list, the second SetValue silently replaces the first, and the first object stays in the hierarchy wired to nothing. If two entries produce objects with the same name, for example "a" next to "b=a", two siblings share a name. That defeats lookups by name, and the MenuPrincipal comment says buttons are found that way.

The field's type matters too. Campos treats anything that is not a GameObject as a component type. If the field is some other kind, such as a string or a UnityEngine.Object, GetComponent or AddComponent fails with a message about the type. That message does not say which field or script asked for it.

Panel has a version of the same gap. It looks up a field with the panel's own name and stores the panel in it with SetValue. It does this after the panel object has been made and shown or hidden. If that field has a type that cannot hold a GameObject, SetValue throws a generic ArgumentException and leaves a half-built panel under the parent. If the panel's list is bad, the panel is left behind as well, because Campos runs last.

The cross-script copy in Juego is the last piece of reflection wiring by name. It copies each GameObject field of menuMuerte into the MovePlayers field of the same name, checking only that such a field exists. If MovePlayers ever declares that name with another type, the loop fails inside SetValue with nothing to say which field clashed.

My approach is to check each list in full before any object exists, and only then build. I am splitting Campos into three parts. A new Entradas parses and checks a list, returning the field, the object name, and whether the entry gets an Image and a Button. Crear takes such a checked list and builds the objects exactly as the old loop body did. Campos keeps its signature and becomes Entradas followed by Crear, so the calls in Juego are unchanged. Panel calls Entradas before it creates the panel. It passes the result to Crear afterwards, so the list is parsed once and a bad list leaves no panel behind.

I thought about a lighter fix: a null check on campo inside the existing loop. It would replace the NullReferenceException with a clearer message, but the stray object would still be created first. It would also ignore the three-part and empty-name entries, which are the mistakes that currently succeed quietly. Checking first costs one extra list per call and keeps the building code exactly as it was.

Entradas rejects an entry in four cases, each with an ArgumentException whose parameter name is "campos". It rejects any entry with more than two parts or an empty name on either side. It rejects a field that GetField cannot find. It rejects a field that is neither a GameObject nor assignable to Component. It rejects a field or object name already used earlier in the same list. A small Error helper formats every message the same way: the script type's name, then the entry in quotes, then the reason. The Button decision is taken at check time with the old rule, more than one part or a Button field, so Crear does not need to look at the entry again.

For Panel, I take the field lookup out of its null-conditional SetValue and check it up front. If the field exists and its type cannot be assigned from GameObject, Panel throws an ArgumentException for nombre that names the script, the field and its type. I test with IsAssignableFrom rather than equality, because today's SetValue would also accept a field declared as object. For the Juego copy, I keep the two filters: a GameObject source field and an existing target field. A target field that cannot take a GameObject now throws an InvalidOperationException naming both scripts and the field. It still throws, as it does today, but with a message that says why.

Here are two examples. First, Campos(menus, canvas, "botonMina=colocarMina txtCantMnas"). Today it builds a Button called "colocarMina", stores it in botonMina, creates an object named "txtCantMnas", and then hits a NullReferenceException. With the checks, Entradas accepts the first entry and rejects the second with "menuMuerte: the field entry "txtCantMnas" names no public field of menuMuerte.", and nothing is created. Second, the menuTienda list with "btnComprarM4=comprar=M4". Today btnComprarM4 holds a Button object named "M4". With the checks, the call throws because the entry is not "field" or "field=object", before the menuTienda panel itself is made.

I need to be sure valid lists behave exactly as before. The lists in MenuPrincipal and Juego have no repeated field or object names within a single list. Every field they name must already be a GameObject or a component, or the current code would throw. Objects are still created in list order under the same parent. The same Image and Button pairs are added, and each field gets the same value, so GetChild lookups and the click-by-name lookups keep working. The empty lists passed to Panel still produce no entries. Panels whose fields are GameObjects or absent are stored and shown exactly as now.

Some things stay unchecked. A field filled in one call and again in another, such as menuMuerte receiving labels from both Campos calls, cannot be caught without state kept between calls, and those calls fill different fields anyway. A component type that cannot be added, like an abstract one, still fails in AddComponent. I also update the file header so it states that lists are checked first, and I adjust the Campos and Panel comments so they no longer claim the loop itself does the lookup.

A test should cover each of the following. A list with an unknown field name throws ArgumentException and leaves the parent with no children. "a=b=c", "a=" and "=a" each throw. A repeated field and a repeated object name each throw. A Panel whose own field is a Text throws before the panel exists. A field of type string is rejected with its type in the message. Finally, building both scenes gives the same hierarchy and field values as before.

@@ -3,12 +3,16 @@
  * SceneManager, and the runtime calls that builder whenever the scene loads. Each builder creates
  * objects through small helpers, then wires the scripts' public fields by reflection: a field is
  * matched by name, gets an object or component created for it, and panels nest their own fields.
+ * A field list is checked against its script before any of its objects is made: a malformed or
+ * repeated entry, a name that is no public field, or a field that holds neither a GameObject nor a
+ * component throws an ArgumentException naming the script and the entry.
  * Objects made as prefabs stay out of the scene until instantiated. Arte gives every still-empty
  * sprite, clip or animator-controller field a named placeholder. Order matters wherever one
  * script's fields are copied or read after another's are filled.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.SceneManagement;
@@ -105,10 +109,20 @@
         // Every GameObject field of menuMuerte whose name is also a public field of MovePlayers is
         // copied across, so both scripts point at the same buttons and labels. The copy only sees
         // fields filled at this point: the joysticks and the death-panel labels are set further
-        // down, on each script.
+        // down, on each script. A MovePlayers field of the same name that cannot hold a GameObject
+        // is a wiring mistake and is reported by name.
         foreach (var campo in typeof(menuMuerte).GetFields())
-            if (campo.FieldType == typeof(GameObject) && typeof(MovePlayers).GetField(campo.Name) != null)
-                typeof(MovePlayers).GetField(campo.Name).SetValue(jugador, campo.GetValue(menus));
+        {
+            if (campo.FieldType != typeof(GameObject))
+                continue;
+            FieldInfo destino = typeof(MovePlayers).GetField(campo.Name);
+            if (destino == null)
+                continue;
+            if (!destino.FieldType.IsAssignableFrom(typeof(GameObject)))
+                throw new InvalidOperationException($"menuMuerte.{campo.Name} is a GameObject, but MovePlayers." +
+                    $"{destino.Name} is a {destino.FieldType.Name} field and cannot share it.");
+            destino.SetValue(jugador, campo.GetValue(menus));
+        }
         // In this runtime a child's world position does not include the parent's scale, so 60 is a
         // world distance from the player.
         GameObject punta = Hijo("fireshotPoint", personaje, 60);
@@ -269,37 +283,46 @@
         return hijo;
     }
 
-    /// <summary>A panel named after a field of the script, hidden unless it is shown from the start.</summary>
+    /// <summary>
+    /// A panel named after a field of the script, hidden unless it is shown from the start. The
+    /// panel's own field and its field list are checked before the panel is made, so a bad list
+    /// throws without leaving a half-built panel under the parent.
+    /// </summary>
     static GameObject Panel(MonoBehaviour script, string nombre, GameObject padre, string campos, bool visible = false)
     {
+        // If the script has no field of that name, the panel only exists under its parent. A field
+        // of that name has to be able to take the panel object itself.
+        FieldInfo propio = script.GetType().GetField(nombre);
+        if (propio != null && !propio.FieldType.IsAssignableFrom(typeof(GameObject)))
+            throw new ArgumentException($"{script.GetType().Name}.{nombre} is a {propio.FieldType.Name} field and " +
+                $"cannot hold the panel \"{nombre}\".", nameof(nombre));
+        List<(FieldInfo campo, string objeto, bool boton)> entradas = Entradas(script, campos);
         GameObject panel = UI(nombre, padre);
-        // The panel is shown or hidden before its fields are filled, and the children made by
-        // Campos inherit that through activeInHierarchy.
+        // The panel is shown or hidden before its fields are filled, and the children made for
+        // them inherit that through activeInHierarchy.
         panel.SetActive(visible);
-        // If the script has no field of that name, the panel only exists under its parent.
-        script.GetType().GetField(nombre)?.SetValue(script, panel);
-        Campos(script, panel, campos);
+        propio?.SetValue(script, panel);
+        Crear(script, panel, entradas);
         return panel;
     }
 
     /// <summary>
     /// Creates one object for each named field of the script and fills the field. "campo=handler" is
     /// a button named after the handler it calls; a Button field without one keeps the field's name.
-    /// </summary>
-    static void Campos(MonoBehaviour script, GameObject padre, string campos)
-    {
-        // Each entry is "field" or "field=object". The field name comes first and the object name
-        // last, so "txtStart" names both, while "botonMina=colocarMina" fills botonMina with an
-        // object named colocarMina.
-        foreach (string entrada in campos.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-        {
-            string[] partes = entrada.Split('=');
-            // Every name given must be a public field of the script's type.
-            var campo = script.GetType().GetField(partes[0]);
-            GameObject objeto = UI(partes[partes.Length - 1], padre);
+    /// The whole list is checked first, so a bad entry throws before any object is made.
+    /// </summary>
+    static void Campos(MonoBehaviour script, GameObject padre, string campos) =>
+        Crear(script, padre, Entradas(script, campos));
+
+    /// <summary>Makes and wires the objects of a field list that Entradas has already checked.</summary>
+    static void Crear(MonoBehaviour script, GameObject padre, List<(FieldInfo campo, string objeto, bool boton)> entradas)
+    {
+        foreach (var (campo, nombre, boton) in entradas)
+        {
+            GameObject objeto = UI(nombre, padre);
             // A handler entry or a Button field gets an Image and a Button. Any other entry gets a
             // bare UI object.
-            if (partes.Length > 1 || campo.FieldType == typeof(Button))
+            if (boton)
             {
                 objeto.AddComponent<Image>();
                 objeto.AddComponent<Button>();
@@ -339,4 +362,42 @@
             campo.SetValue(script, lista);
         }
     }
+
+    /// <summary>
+    /// Reads a field list and checks it against the script before anything is created. Both names
+    /// of an entry must be non-empty, the field must be a public field of the script's type holding
+    /// a GameObject or a component, and no field or object name may come twice in one list.
+    /// </summary>
+    static List<(FieldInfo campo, string objeto, bool boton)> Entradas(MonoBehaviour script, string campos)
+    {
+        Type tipo = script.GetType();
+        var entradas = new List<(FieldInfo campo, string objeto, bool boton)>();
+        var camposVistos = new HashSet<string>();
+        var objetosVistos = new HashSet<string>();
+        // Each entry is "field" or "field=object". The field name comes first and the object name
+        // last, so "txtStart" names both, while "botonMina=colocarMina" fills botonMina with an
+        // object named colocarMina.
+        foreach (string entrada in campos.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            string[] partes = entrada.Split('=');
+            if (partes.Length > 2 || partes[0].Length == 0 || partes[partes.Length - 1].Length == 0)
+                throw Error(tipo, entrada, "is not \"field\" or \"field=object\"");
+            FieldInfo campo = tipo.GetField(partes[0]);
+            if (campo == null)
+                throw Error(tipo, entrada, $"names no public field of {tipo.Name}");
+            if (campo.FieldType != typeof(GameObject) && !typeof(Component).IsAssignableFrom(campo.FieldType))
+                throw Error(tipo, entrada, $"fills a {campo.FieldType.Name} field, which takes neither a GameObject nor a component");
+            if (!camposVistos.Add(campo.Name))
+                throw Error(tipo, entrada, "fills a field already filled earlier in this list");
+            string objeto = partes[partes.Length - 1];
+            if (!objetosVistos.Add(objeto))
+                throw Error(tipo, entrada, $"makes a second object named \"{objeto}\" in this list");
+            // A handler entry or a Button field will get an Image and a Button.
+            entradas.Add((campo, objeto, partes.Length > 1 || campo.FieldType == typeof(Button)));
+        }
+        return entradas;
+    }
+
+    static ArgumentException Error(Type tipo, string entrada, string motivo) =>
+        new ArgumentException($"{tipo.Name}: the field entry \"{entrada}\" {motivo}.", "campos");
 }
